A drone port releases its drones as fast as frames go by. While a ship waits in the repair bay, or a mission is pending on the port's ship, another idle drone can leave every frame, so the whole group bursts out almost at once and nothing stays docked.

We want per-port settings for the shortest time between launches and for how many drones may be out together. Both should be off by default, so existing ports behave as now. Recalling drones must not be held up, a reset port should be ready straight away, and drones sent by a direct request must still go.

The port has two sources of work. In the repair-bay branch it builds a DroneMission whenever shipsToRepair is not empty and passes it to SendDrone. In the ship branch it passes ship.droneMissions[0] to SendDrone whenever the list has an entry. Both happen in Update, so both repeat every frame for as long as the work exists.

SendDrone launches the first drone whose type matches and whose deployed flag is false, then breaks out of the loop. That is a limit of one drone per call, and a call comes every frame, so the only real brake is running out of idle drones. I assume that Deploy sets the deployed flag as it starts; the selection already depends on that, and I would check it in Drone before relying on the exact spacing.

Take a repair bay with four idle drones of the right type and one waiting ship, at 60 frames per second. Today the four launches fall on four consecutive frames, so the bay is empty after roughly 0.07 seconds. With an interval of 0.5 and a first launch at time 10, the later ones come at about 10.5, 11 and 11.5, each on the first frame at or after its due time. With a cap of 2 as well, the drones at 10 and 10.5 go out, and the third waits until one of them stops being deployed.

So I want two numbers on the port: launchInterval, in seconds, and maxDeployedDrones. They answer one question, how a port lets its drones go, and neither replaces the other. An interval alone still empties the port in the end, and a cap alone still sends its whole allowance in consecutive frames. Both are public fields like the others here, so they can be set per port in the inspector.

Zero means off for both. With an interval of 0, the next allowed launch time equals the time of the last launch, and the test only refuses when Time.time is strictly less than that, so the next frame passes. With a cap of 0 the count is not consulted at all. A port that keeps the defaults therefore makes the same offers on the same frames as now. Negative values need no special handling: a negative interval puts the due time in the past, and a negative cap is treated like zero.

Where the check sits matters most in the repair-bay branch. It is tempting to add it to the condition on shipsToRepair.Count, but that condition has an else, and according to the header the port recalls every drone when no ship waits. Folding the check in there would make a port that is merely waiting out its interval call its working drones home. I put the check inside the branch instead, around building and sending the mission, so the recall still depends only on whether ships are waiting. The ship branch can carry the check directly in its if, because the lines that follow that block do not hang on it.

The other candidate place is SendDrone itself. It is public and returns nothing, so a caller whose mission was refused there would never learn of it. The port's own offers are repeated every frame, which makes skipping one harmless, but a direct request may well be made once. I therefore gate only the two offers in Update and leave SendDrone willing to launch whenever it finds an idle drone of the right type. That means a direct request can take the port past its cap, and the comment on SendDrone says so.

SendDrone is still the right place to record a launch, since it alone knows whether one happened. Setting nextLaunchTime right after StartCoroutine means that an offer which finds no matching drone costs no waiting time: the port tries again on the next frame. It also means that a direct request starts the interval, so the port does not launch another drone on its heels when an interval is set.

I prefer a stored due time to a countdown. A countdown would have to be reduced in Update on every path, including the frames where no work is waiting, while comparing against Time.time needs no upkeep. Time.time also follows the game's time scale, so a paused game does not use up the interval. One small consequence is that changing launchInterval during play takes effect from the next launch, because the due time already stored keeps the old value. That seems fine for a tuning setting.

For the cap I count drones with deployed set rather than keep a running total. A total would have to be lowered when a drone comes back, and nothing in the launch code hears about a return; the flag is what SendDrone already trusts to decide who is free. The count covers every drone of the port whatever its type, since the setting is about how many are out together. A drone on its way home probably still counts until its flag clears, which fits that meaning. The lists are short, so one pass per allowed check is cheap.

ResetDrones forces every drone home, so an interval left over from before the reset would only delay the fresh start. I clear nextLaunchTime there. Two existing comments also stop being true once an interval or cap is set: the one saying that a mission is built every frame while ships wait, and the one saying that the first mission is offered every frame. Both need to speak of frames in which a launch is allowed, and the header should mention the limits.

A test should pin down the defaults first: four idle drones and a waiting ship still give one launch per frame. Then, with an interval, a second launch must not come before the due time, and with a cap of 2 a third drone must stay docked until another is free. Beyond that I would check that emptying shipsToRepair in the middle of an interval still recalls drones at once, that ResetDrones allows an immediate launch, and that a direct SendDrone call launches an idle drone even when the cap is reached.

@@ -3,7 +3,8 @@
  * needs at least as many entries as drones. Each frame, a repair-bay port sends a drone to a
  * random waiting ship or recalls every drone when none wait, while a ship port registers with its
  * Ship once and serves the first of the ship's drone missions. Docked defense drones then
- * recharge.
+ * recharge. launchInterval and maxDeployedDrones limit how quickly and how many drones the port
+ * sends out by itself; both are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public List<Drone> drones = new List<Drone>();
 
     public bool showDrones;
+
+    // Shortest time in seconds between a launch and the next one the port makes by itself.
+    // 0 allows a launch every frame.
+    [Tooltip("Seconds between launches. 0 allows a launch every frame.")]
+    public float launchInterval = 0f;
+
+    // The port launches no further drone by itself while this many are deployed, whatever their
+    // type. 0 means no limit.
+    [Tooltip("Most drones out at the same time. 0 means no limit.")]
+    public int maxDeployedDrones = 0;
+
+    // Value of Time.time from which the port may launch again.
+    private float nextLaunchTime;
 
     private void Start()
     {
@@ -38,12 +52,17 @@
         {
             if (repairBay.shipsToRepair.Count > 0)
             {
-                DroneMission mission = new DroneMission();
-                mission.type = DroneType.repairBay;
-                // A new mission is built every frame while ships wait, but SendDrone launches at
-                // most one idle drone per call.
-                mission.missionObject = repairBay.shipsToRepair[UnityEngine.Random.Range(0, repairBay.shipsToRepair.Count)].transform;
-                SendDrone(mission);
+                // Checked in here and not in the condition above, because a port that only waits
+                // for its next launch must not recall its drones.
+                if (CanLaunch())
+                {
+                    DroneMission mission = new DroneMission();
+                    mission.type = DroneType.repairBay;
+                    // While ships wait, a new mission is built every frame in which a launch is
+                    // allowed, but SendDrone launches at most one idle drone per call.
+                    mission.missionObject = repairBay.shipsToRepair[UnityEngine.Random.Range(0, repairBay.shipsToRepair.Count)].transform;
+                    SendDrone(mission);
+                }
             }
             else
             {
@@ -62,10 +81,10 @@
                 ship.dronePorts.Add(this);
             }
 
-            if (ship.droneMissions.Count > 0)
+            if (ship.droneMissions.Count > 0 && CanLaunch())
             {
                 // The mission is not removed here, so the same first mission is offered every
-                // frame.
+                // frame in which a launch is allowed.
                 SendDrone(ship.droneMissions[0]);
             }
 
@@ -98,12 +117,40 @@
 
     public void ResetDrones()
     {
+        // A reset port may launch again at once.
+        nextLaunchTime = 0f;
+
         for (int i = 0; i < drones.Count; i++)
         {
             drones[i].forceResetToHome();
         }
     }
 
+    // True when the launch interval is over and the cap leaves room for one more drone.
+    private bool CanLaunch()
+    {
+        if (Time.time < nextLaunchTime) return false;
+
+        return maxDeployedDrones <= 0 || CountDeployedDrones() < maxDeployedDrones;
+    }
+
+    private int CountDeployedDrones()
+    {
+        int count = 0;
+
+        for (int i = 0; i < drones.Count; i++)
+        {
+            if (drones[i].deployed)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Does not check the launch limits itself, so a direct call is served even when the port
+    // would hold its drones back. Every launch restarts the interval.
     public void SendDrone(DroneMission mission)
     {
         for (int i = 0; i < drones.Count; i++)
@@ -113,6 +160,7 @@
             if (drones[i].type == mission.type && drones[i].deployed == false)
             {
                 StartCoroutine(drones[i].Deploy(mission));
+                nextLaunchTime = Time.time + launchInterval;
                 break;
             }
         }
